The recent geometry files list makes it hard to tell which file is meant and what went wrong with it. Entries show only the file name, so two files with the same name in different folders look identical. If a chosen local file has been moved or deleted, its path is still handed on as the geometry. A repository file with no recognised source type is dropped without a word.

Entries should also show where the file lives, shortened when long. A missing or unsupported file should produce an error giving its full path, and leave the geometry unset. Rejected repository files should all get the same cleanup.

The weakness starts in the label. GetDisplayText returns Path.GetFileName(filePath) and nothing else, and the comment above it admits that equal names in different folders look the same. Geometry work tends to produce exactly that, because a revision is often a copied folder with the file name kept. So the user picks from two identical entries and only learns afterwards which one was taken.

The second half of the problem is what happens when the pick cannot be used. For a local file, the branch assigns fileName from GetPath and checks nothing. Further down, that path goes to SetCADFileInvoker and then to RecentlyUsedFilesManager.AddFile. A recent list naturally outlives the files it names, so a path that no longer exists is an ordinary case here, not an exotic one, and this class is where it is cheapest to notice.

For a repository file there are two ways to fail, and they behave differently. An exception while the type is worked out publishes an error, then registers and unregisters the file so that an unused local copy goes away. A null sourceType simply returns. The user sees a click that does nothing, and the cleanup is skipped as well. From the user's side both mean the same thing: this file is not geometry we can take.

Even the error that does exist is vague. Its texts come from the UnsupportedGeomType and SelSupportedGeomType keys with no arguments, so nothing at this call supplies the path. Combined with labels that can be identical, the message does not settle which entry was refused. That is why I treat the label and the messages as one piece of work: both should identify the file.

For the label I keep the file name first and put the folder after it in parentheses. The name is what people scan for, so it should stay at the left edge. For D:\jobs\pump\housing.agdb the present code gives housing.agdb, and the new code gives housing.agdb (D:\jobs\pump). A copy in D:\jobs\pump_rev2 then reads housing.agdb (D:\jobs\pump_rev2), and the two can be told apart.

Showing the folder only when two names clash would be quieter, but GetDisplayText receives one path, a type and an index. It does not receive the other entries, and collecting them across calls would rest on the order and the instance the menu uses, which I would be guessing at. Always showing the folder needs no such assumption, and it also makes a single entry more informative.

Full folders can be very long, so I cap them at 40 characters and keep the end, since the deepest folders usually carry the difference. The cut moves forward to the next separator so that a folder name is not sliced. The folder D:\projects\customers\turbine\housing\concepts\rev2 has 51 characters, so the search starts at index 11, which is the separator after projects. The label then holds ...\customers\turbine\housing\concepts\rev2, whose tail is exactly 40 characters plus the three dots. If the last folder name alone is longer than the cap, no separator is found and the plain character cut applies. Two folders that agree over the whole kept tail still look alike, which I accept as the price of a bounded menu.

I take the folder as whatever precedes the file name in the string, not through Path.GetDirectoryName. That call can reject an empty path, and on older framework versions a very long one, while GetFileName is more tolerant. A label must not start throwing for an entry that displays today. When there is no file name, or nothing precedes it, the result is what GetFileName returned, so a bare housing.agdb stays housing.agdb. A file at the root of a drive shows D: because trailing separators are trimmed.

In the local branch I test System.IO.File.Exists right after GetPath and return after publishing an error. Take D:\work\bracket.agdb, deleted last week: today the path reaches SetCADFileInvoker, and whatever that command does with a dead path is what the user gets. With the check, the user reads that the geometry file could not be found, followed by the full path, and neither SetCADFileInvoker nor AddFile runs. File.Exists also answers false when the file cannot be accessed, for example on a disconnected network drive, so the advice mentions access as well as location.

I do not check existence while the list is being built, tempting as a greyed entry would be. Probing network paths each time a menu opens could stall the interface, and the answer could be stale by the time of the click. I also leave the dead entry in the recent list. A drive that is offline now may be back tomorrow, and removing entries would be a separate decision with a part of the manager I have not checked.

For repository files I let the catch set sourceType to null and fall through to the null check, which then reports and cleans up for both cases. The alternative is repeating the message and the register and unregister pair in two blocks, and that duplication is how the two paths would drift apart again. The order stays as it is in the catch today: first the message, then the cleanup, then the return. Suppose file_path is C:\repo\notes.xyz and the type comes back null. Today nothing is shown. Afterwards the user sees the existing unsupported text with that path on the next line, and the copy is released if nothing uses it.

The cleanup keeps DeleteIfNotUsedAndNotReferenced, which matters more now that it runs for the null case too: by its name, a file that something else in the project uses should survive. I do not add an existence test on the repository side, because a repository file may legitimately be fetched on demand, and I would have to confirm how its local location behaves first.

The existing title and source strings are literals in the code, so I gather them as constants next to the new title. The two missing-file sentences are literals too, because new locale keys would have to be added to the message resources, and asking for a key that is not there is worse than plain English. They belong in those resources eventually. The Import and Replace recent-file operations both derive from this class, so both should pick up the labels and messages, provided they do not override these methods themselves. The signatures stay put.

A test should pin the label for a short folder, for one of exactly 40 characters that stays whole, for the 51-character example, and for a bare name and an empty path. For opening, it should show that a missing local path publishes one error containing the path and sets no geometry, and that a null type and a thrown exception give the same message and the same cleanup. An existing local file must still reach SetCADFileInvoker with its path unchanged.

@@ -28,11 +28,25 @@
 {
     /// <summary>
     /// Base class for the Import and Replace recent-file menus: it opens the chosen file and holds
-    /// the shared visibility rules.
+    /// the shared visibility rules. A file that is missing or of an unsupported type is reported to
+    /// the user with its full path, and the geometry container is then left as it was.
     /// </summary>
     public class RecentGeometryFilesOperation : RecentlyUsedFilesOperation
     {
      
+        // Source and titles of the messages published when a recent file cannot be opened.
+        private const string MessageSource = "DMAddin";
+        private const string InvalidSourceTitle = "Invalid Source Error";
+        private const string MissingFileTitle = "Missing File Error";
+
+        // Longest folder text shown next to a file name in the list. Longer folders lose their
+        // beginning, because the last folders are the ones that usually differ.
+        private const int MaxFolderLength = 40;
+        private const string FolderEllipsis = "...";
+
+        private static readonly char[] FolderSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public override void Invoke(GuiOperationContext context)
         {
             var view = context.View as ProjectSchematicView; 
@@ -56,6 +70,14 @@
                     // The file is a local file that has been added to the project.  Set the CAD file using
                     // the local file os an argument to the command.
                     fileName = this.GetPath();
+
+                    // The list outlives the files in it, so the file may have been moved or deleted
+                    // since it was last used. Stop here, before the geometry container is touched.
+                    if (!System.IO.File.Exists(fileName))
+                    {
+                        ReportMissingFile(fileName);
+                        return;
+                    }
                 }
                 else 
                 {
@@ -80,23 +102,16 @@
                     catch (System.Exception ex)
                     {
                         // This could conceivably happen if some parallel scenario exists so we handle it gracefully
-                        // such that the user is notified and the operation is cleaned up.
-                        StandardMessageEvent errorMessageEvent = new StandardMessageEvent(
-                            MessageType.Error, "Invalid Source Error",
-                            "DMAddin",
-                            Melmedex.Core.Locale.Message.Format("UnsupportedGeomType"),
-                            Melmedex.Core.Locale.Message.Format("SelSupportedGeomType"));
-                        EventManager.FrameworkInstance.PublishAndWait(errorMessageEvent);
-                        // On failure the repository file is registered and then unregistered with
-                        // delete-if-unused, removing any local copy left behind.
-                        DataReference tempFile = Melmedex.Core.FileManagement.Commands.RegisterFileCommand.InvokeAndWait(context.CommandContext, null, repoFile, GetFileTypeQuery.InvokeAndWait(context.CommandContext, "GeometryFileType"));
-                        Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context.CommandContext, tempFile, DeleteIfNotUsed.DeleteIfNotUsedAndNotReferenced, false);
-                        return;
-                    }
-
-                    // A null source type returns quietly; the user gets no message.
+                        // by treating the file as one without a source type.
+                        sourceType = null;
+                    }
+
+                    // Without a source type the file cannot be used, whether the lookup failed or
+                    // found nothing. Both cases notify the user and clean up in the same way.
                     if (sourceType == null)
                     {
+                        ReportUnsupportedFile(file_path);
+                        DiscardRepositoryFile(context, repoFile);
                         return;
                     }
                 }
@@ -110,6 +125,54 @@
         }
 
         /// <summary>
+        /// Tells the user that a local file from the list is no longer where it was.
+        /// </summary>
+        private static void ReportMissingFile(string filePath)
+        {
+            ReportFileProblem(
+                MissingFileTitle,
+                "The geometry file could not be found.",
+                filePath,
+                "Check that the file still exists and that its location can be accessed, or browse for the file instead.");
+        }
+
+        /// <summary>
+        /// Tells the user that a repository file is not of a supported geometry type.
+        /// </summary>
+        private static void ReportUnsupportedFile(string filePath)
+        {
+            ReportFileProblem(
+                InvalidSourceTitle,
+                Melmedex.Core.Locale.Message.Format("UnsupportedGeomType"),
+                filePath,
+                Melmedex.Core.Locale.Message.Format("SelSupportedGeomType"));
+        }
+
+        /// <summary>
+        /// Publishes an error about one file. The full path goes on its own line below the summary,
+        /// so the user can tell which entry of the list is meant.
+        /// </summary>
+        private static void ReportFileProblem(string title, string summary, string filePath, string advice)
+        {
+            StandardMessageEvent errorMessageEvent = new StandardMessageEvent(
+                MessageType.Error, title,
+                MessageSource,
+                summary + System.Environment.NewLine + filePath,
+                advice);
+            EventManager.FrameworkInstance.PublishAndWait(errorMessageEvent);
+        }
+
+        /// <summary>
+        /// Registers a rejected repository file and then unregisters it with delete-if-unused,
+        /// removing any local copy left behind.
+        /// </summary>
+        private static void DiscardRepositoryFile(GuiOperationContext context, DataReference repoFile)
+        {
+            DataReference tempFile = Melmedex.Core.FileManagement.Commands.RegisterFileCommand.InvokeAndWait(context.CommandContext, null, repoFile, GetFileTypeQuery.InvokeAndWait(context.CommandContext, "GeometryFileType"));
+            Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context.CommandContext, tempFile, DeleteIfNotUsed.DeleteIfNotUsedAndNotReferenced, false);
+        }
+
+        /// <summary>
         /// Returns a string containg the name of the image to be displayed in the recently used files GUI paradigm.
         /// This is overrideable to allow operation to display the correct icon (image) corresponding to the file type.
         /// </summary>
@@ -124,9 +187,45 @@
 
         protected override string GetDisplayText(string filePath, string fileType, int fileIndex)
         {
-            // Shows only the file name, so two files with the same name in different folders look
-            // the same in the list.
-            return Path.GetFileName(filePath);
+            // Shows the file name followed by its folder, so two files with the same name in
+            // different folders can be told apart in the list.
+            string name = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // The folder is whatever precedes the name. Path.GetDirectoryName is avoided because it
+            // can throw for paths that GetFileName accepts.
+            string folder = filePath.Substring(0, filePath.Length - name.Length).TrimEnd(FolderSeparators);
+            if (folder.Length == 0)
+            {
+                return name;
+            }
+
+            return name + " (" + ShortenFolder(folder) + ")";
+        }
+
+        /// <summary>
+        /// Returns the folder unchanged if it fits in MaxFolderLength, otherwise an ellipsis and the
+        /// end of the folder, cut at a separator where there is one.
+        /// </summary>
+        private static string ShortenFolder(string folder)
+        {
+            if (folder.Length <= MaxFolderLength)
+            {
+                return folder;
+            }
+
+            int earliestStart = folder.Length - MaxFolderLength;
+            int tailStart = folder.IndexOfAny(FolderSeparators, earliestStart);
+            if (tailStart < 0)
+            {
+                // The last folder name alone is too long, so it has to be cut itself.
+                tailStart = earliestStart;
+            }
+
+            return FolderEllipsis + folder.Substring(tailStart);
         }
 
         /// <summary>
